Exporting profit-and-loss records gives no feedback. After the user picks a file name, a successful export, a server error code, or a reply with no profit records all end the same way, silently. The user should be told whether the file was written or why it was not.

The export handler opens a save dialog, sends the "Order"/"profitquery" request and checks `res2.code == 0 && res2.response["profitorders"] != null`. If both hold, it builds the table with `GetProfitTable` and hands it to `ExportFiles.ExportToExcelOF` with the title "盈亏查询". Nothing is shown afterwards. If the condition fails, the `if` has no `else`, so the handler just returns. From the user's side, choosing a path and getting no file looks the same as choosing a path and getting one. The query path does give feedback, through its "服务器连接错误" box and the button text, so export is the odd one out.

I want to keep the existing request, condition and table building exactly as they are. I only hang messages on the outcomes. A success message goes after `ExportToExcelOF` and includes the chosen `filePath`, so the user knows where the file went. The failing branch splits in two. When `res2.code != 0` the server refused the query, and that deserves a different message from the case where the code is 0 but there is no "profitorders" entry. I also considered a `try`/`catch` around the request, like `ProfitQuery` has. That would mean re-indenting the whole body, and it changes exception behaviour, which this task does not ask for. I leave it alone. All boxes use `MessageBox.Show` with "系统提示", OK and Information, copied from the existing catch block.

Some edge cases. A reply with code 0 and an empty "profitorders" list still passes the condition. It still exports a table that has columns and no total row, and it now says the export is complete. That matches what is written. A nonzero code now shows "盈亏查询失败，未导出文件". Code 0 with a null entry shows "没有盈亏记录可导出". The comment above the condition claims only that nothing is exported, so it has to mention the new messages. A test should pin down three things: exactly one box per confirmed export, the path in the success text, and no box when the dialog is cancelled.

Example: the server answers code 0 with two records. The file is written as before, and a box now reads "导出完成：" followed by the path. If the server answers code 1, nothing is written, as before, but the user now sees the failure message instead of silence.

@@ -288,7 +288,8 @@
 
                 Message res2 = this.client.RequestMessage(req2);
 
-                // Like ProfitQuery, a reply without "profitorders" gives nothing to export.
+                // Like ProfitQuery, a reply without "profitorders" gives nothing to export. Every
+                // outcome is reported to the user, so a confirmed dialog never ends silently.
                 if (res2.code == 0 && res2.response["profitorders"] != null)
                 {
                     DataContractJsonSerializer requestJsonSerialize = new DataContractJsonSerializer(typeof(List<Profit>));
@@ -320,6 +321,18 @@
                     // The table and the title "盈亏查询" are passed to the exporter, which writes to
                     // the chosen path.
                     ef.ExportToExcelOF(dt, "盈亏查询");
+
+                    MessageBox.Show("导出完成：" + filePath, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (res2.code != 0)
+                {
+                    // The server refused the query, so no file is written.
+                    MessageBox.Show("盈亏查询失败，未导出文件", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // The query succeeded but returned no profit records.
+                    MessageBox.Show("没有盈亏记录可导出", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
             }
